When the back end refuses a Holocron request with an error status, the caller only gets null, even if the answer carries a GraphQL errors list saying what was wrong with the query or its variables. Whoever constructs the API object should be able to opt in to getting that answer back, with its errors and Succeeded false, so that a rejected query can be told apart from an unreachable server. Error answers without a usable errors list must still give null. Without the opt-in, everything stays as it is, including existing construction calls.

Today the status check settles everything about a refused request. If the response is not a success status, the code logs a warning with the numeric code and returns null, and the comment above it says outright that the body is not read. The method summary repeats this: null stands both for a back end that could not be reached and for one that answered with an error status. A caller therefore cannot separate the two, and the only trace of the difference is a number in the log.

For a GraphQL endpoint that loses something useful. Servers commonly answer a query that fails validation, or variables of the wrong type, with 400 and a normal GraphQL body whose errors list explains the refusal. The same Response type that the success path deserializes already has a place for those errors, so the information arrives in a shape this class understands and is then dropped.

I don't want to read error bodies unconditionally. Callers may well treat null as the sign of a refusal, and giving them a non-null object for the same 400 would change their path without their asking. So it has to be a choice, off by default. A new parameter on DoRequestAsync looks tempting, but the class implements IHolocronApi, and a changed signature would no longer match the interface method unless that changed as well. An optional last constructor parameter avoids this: it is a property of how the API object is set up, and it sits beside the other readonly fields. A test already constructs HolocronApi with four arguments, and that call still compiles and gets the default of false. Registration through a container probably copes with a defaulted bool too, but the container in use should be checked.

With the option on, a refused response goes to a small private helper that parses the content as Response<TData>. It returns the result only if the errors list has at least one entry, and it sets Succeeded to false explicitly. I set it even though false is a bool's default, because the flag belongs to this class and an error status must never come back as a success, whatever the body contains.

Take a 400 whose body is {"data":null,"errors":[{"message":"Unknown field"}]}. Under the present lines the log gets "Holocron request refused with 400." and the caller gets null. With the option on, the log line is the same, but the caller gets a response with null Data, one entry in Errors and Succeeded false. With the option off, the result is null as before. If the refused body carries data alongside an error, both are kept and Succeeded is still false.

The other case is a 502 with an HTML page from a proxy. Now it gives null, and with the option it must still give null. The helper makes no attempt to inspect the content type: parsing such a page fails with either a JsonException or a NotSupportedException, and the existing catch turns both into null. That only works because the helper is awaited inside the try block, so I await it there instead of handing back its task. The visible cost is a second warning, "Holocron request failed.", after the refusal line, which I find acceptable for an opt-in. An empty body ends the same way. Valid JSON with no errors, such as {"errors":[]} or a bare null, gives null without an exception.

The comments need care, since three of them would otherwise mislead: the file header, the method summary and the remark above the status check. Each has to say that an error status gives null unless this reading was asked for. The cancellation token goes to the helper as well, so reading a refused body can be cancelled like reading a successful one.

Tests should pin the 400 example both with and without the option, since the default is the compatibility promise. They should also cover a refused answer with an empty errors list and one with a non-JSON body, both expecting null with the option on, and a refused answer holding data plus one error, expecting Succeeded false.

@@ -3,7 +3,8 @@
  * answer into a typed response. The user agent is always set; device and user authorization
  * headers are added by the back-end HTTP client service when asked. Transport, JSON and
  * unsupported-content failures are logged and turned into null, while a parsed response carries a
- * Succeeded flag computed here.
+ * Succeeded flag computed here. An error status gives null as well, unless the instance was
+ * constructed to read the GraphQL errors that can come with it.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -29,19 +30,27 @@
         /// Taken once from the provider at construction and shared by every request.
         /// </summary>
         private readonly HttpClient _httpClient;
+        private readonly bool _readRefusedResponses;
 
+        /// <summary>
+        /// With <paramref name="readRefusedResponses"/> set, an answer with an error status is
+        /// returned to the caller when its body lists GraphQL errors, instead of becoming null.
+        /// </summary>
         public HolocronApi(ILoggerFactory loggerFactory, IEnvironmentService environmentService, IHttpClientProvider httpClientProvider,
-            IBackendHttpClientService backendHttpClientService)
+            IBackendHttpClientService backendHttpClientService, bool readRefusedResponses = false)
         {
             _logger = loggerFactory.CreateLogger<HolocronApi>();
             _environmentService = environmentService;
             _backendHttpClientService = backendHttpClientService;
             _httpClient = httpClientProvider.GetHttpClient();
+            _readRefusedResponses = readRefusedResponses;
         }
 
         /// <summary>
         /// Null when the back end could not be reached or answered with an error status; a
-        /// response whose errors are listed comes back with Succeeded false.
+        /// response whose errors are listed comes back with Succeeded false. An error status
+        /// also gives such a response if the instance reads refused responses and the body
+        /// lists errors.
         /// </summary>
         public async Task<Response<TData>?> DoRequestAsync<TData, TVariables>(string graphQlQuery,
             TVariables? variables = null,
@@ -70,12 +79,18 @@
                 }
 
                 using var response = await _httpClient.SendAsync(request, cancellationToken);
-                // A non-success status returns null without reading the body, and only the numeric
-                // status code is logged.
+                // Only the numeric status code of a non-success status is logged. The body is left
+                // unread and null returned, unless reading refused responses was asked for.
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.Warning($"Holocron request refused with {(int)response.StatusCode}.");
-                    return null;
+                    if (!_readRefusedResponses)
+                    {
+                        return null;
+                    }
+
+                    // Awaited here so that a body that is not JSON ends in the catch below.
+                    return await ReadRefusedResponseAsync<TData>(response.Content, cancellationToken);
                 }
 
                 var result = await response.Content.ReadFromJsonAsync<Response<TData>>(cancellationToken);
@@ -95,5 +110,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Null when the body of a refused request lists no errors; otherwise the parsed response,
+        /// never marked as succeeded.
+        /// </summary>
+        private static async Task<Response<TData>?> ReadRefusedResponseAsync<TData>(HttpContent content, CancellationToken cancellationToken)
+            where TData : class
+        {
+            var result = await content.ReadFromJsonAsync<Response<TData>>(cancellationToken);
+            if (result == null || !(result.Errors?.Any() ?? false))
+            {
+                return null;
+            }
+
+            result.Succeeded = false;
+            return result;
+        }
     }
 }
